The Start helper in the Form2 tests returns only one message text. If pressing Start opens two message boxes one after the other, or none at all, the helper still hands back a single string: the last text read, or null. A test cannot tell one box from two, so the missing-file check would still pass if Form2 began showing an extra box. I want the tests to be able to see every message box that one press of Start opens, in the order they appear. I also want a test that pins the missing-file case to exactly one box per press.

Today the Start helper puts a path into the private FileTextBox and starts a Windows Forms timer. It then invokes the private StartButton_Click through reflection. Each tick of the timer walks a copy of Application.OpenForms, skipping the Form2 under test. For every other form it reads the msgbox_text field, stores it in one string variable called Shown, and closes the form. The comment in the loop says plainly that if more than one other form is open, the last one read sets the result. Across ticks the same is true, because each later box simply overwrites Shown. When the handler returns, Start gives back that single string, or null if nothing opened.

That is enough to check the wording of a message, but it throws away the count. Suppose the handler showed "File not found!" and then some second box. The existing test StartWithoutAFileSaysFileNotFoundAndStaysOpen would see only the second text, and might fail for a confusing reason. If the second box happened to carry the same text, the test would pass and the duplicate would go unnoticed. A missing-file press that opens a box twice is exactly the sort of regression this test file ought to catch, and the helper as written cannot express it.

The new option is a second helper, StartMessages, that does the same press. It returns a List<string> of every message text it closed, in closing order. The body is the current Start body with three small shifts. Shown becomes an empty list instead of null. The assignment inside the loop becomes an Add. The method returns the list.

Start itself stays, with the same name and signature. It now calls StartMessages and returns the last entry, or null when the list is empty. That keeps the current behaviour exactly: the last text closed is the last text that would previously have overwritten Shown, and an empty list maps to the old null. Existing calls to Start, like the two in the missing-file test, get the same value they get today.

I considered other routes. One was to make Start assert internally that exactly one box opened. That would change what Start means for any caller that legitimately expects zero boxes or several. It would also turn a helper into a hidden assertion. Another was to return a tuple of last text and count. A count still hides the order and the individual texts, and a list costs no more.

The list also needs System.Collections.Generic. The file currently imports only System.Linq, System.Reflection, System.Windows.Forms and Xunit, so the using directive has to be added. Nothing else new is called. Assert.Equal with a string array as expected and a List<string> as actual binds to xUnit's enumerable overload with T inferred as string, and compares the elements in order.

The comments have to follow the code. The summary on Start currently says only that it returns the text of the box that opens. I widen it to say what happens with several boxes or none, since that is now spelled out by the wrapper. I give StartMessages its own summary saying it returns every text in closing order. The comment "Stays null if no other form opens" becomes "Stays empty". The comment about the last one read setting the result is no longer true inside the loop, so it changes to say that each form adds its own entry. The comment on ToArray and the one on disposing the timer still hold as they are.

The new test opens a Form2 and presses Start through StartMessages twice with an empty path, and once in between with a missing path. That path is built the same way the current test builds it, from HexFiles.Folder and "Missing.ecy". Each time it expects exactly a one-element sequence holding "File not found!". Pressing twice with the empty path shows that the same press can be repeated on one form and that each press brings a fresh box. After the presses it checks that Form.Visible is still true and closes the form, mirroring the existing test.

Take an empty path as the example. The current Start, given one "File not found!" box, returns "File not found!". StartMessages returns a list with that single string, and the new Start returns its last element, "File not found!" again. Now suppose the handler ever opened two boxes reading "File not found!" and "X". The current Start returns "X". StartMessages returns ["File not found!", "X"], and the new test fails on the length. Start still returns "X", just as it does today.

Edge cases are mostly about timing. If two message boxes happen to be open at the same tick, both are read in OpenForms order within that tick and both land in the list. That matches the old "last one read" order. If the handler returns without ever showing a box, the list stays empty and Start returns null, as before. The timer is still disposed right after the handler returns, so a box opened by a later call cannot be recorded into an earlier list.

I leave the CodeChoosesFileTypeAndClass and FileThatIsNotEcyEndsFailedWithNothingSent tests untouched. They call the static GetFileType, GetCode, NewBurn and Flash.Run directly and never go through the message-box path. The missing-file test keeps using Start, so its existing wording checks stay as they are. The new test adds the stricter count check beside them rather than replacing anything.

What the new test pins down is that one press of Start on a missing or empty path opens one box and no more. It also pins that the box reads "File not found!" and that the form stays visible afterwards.

@@ -5,6 +5,7 @@
  * private click handler directly. A timer closes whatever message box the handler opens and reads
  * its text, so the call can return.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,15 +20,26 @@
     {
         /// <summary>
         /// Presses Start with Path in the ECY File field; returns the text of the message box that
-        /// opens, which it closes (under Mono the text is its field msgbox_text).
+        /// opens, which it closes (under Mono the text is its field msgbox_text). If more than one
+        /// box opens, the last one closed sets the result; if none opens, the result is null.
         /// </summary>
         static string Start(Form2 Form, string Path)
+        {
+            List<string> Shown = StartMessages(Form, Path);
+            return Shown.Count == 0 ? null : Shown[Shown.Count - 1];
+        }
+
+        /// <summary>
+        /// Presses Start with Path in the ECY File field; returns the text of every message box
+        /// that opens, in the order the boxes were closed, and closes each one.
+        /// </summary>
+        static List<string> StartMessages(Form2 Form, string Path)
         {
             // Both the private text box field and the private click handler need NonPublic plus
             // Instance to be found by reflection.
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            // Stays null if no other form opens before the handler returns.
-            string Shown = null;
+            // Stays empty if no other form opens before the handler returns.
+            List<string> Shown = new List<string>();
             ((TextBox)typeof(Form2).GetField("FileTextBox", Private).GetValue(Form)).Text = Path;
             // StartButton_Click only returns once its message box has closed. A Forms timer ticks
             // through the message loop that the box itself runs, so the timer is what closes the
@@ -39,8 +51,9 @@
                 // OpenForms while that collection is being walked.
                 foreach (Form Open in Application.OpenForms.Cast<Form>().Where(Open => Open != Form).ToArray())
                 {
-                    // If more than one other form is open, the last one read sets the result.
-                    Shown = (string)Open.GetType().GetField("msgbox_text", Private).GetValue(Open);
+                    // Each other open form adds its own entry, so a second box shows up as a
+                    // second entry rather than replacing the first.
+                    Shown.Add((string)Open.GetType().GetField("msgbox_text", Private).GetValue(Open));
                     Open.Close();
                 }
             };
@@ -60,6 +73,21 @@
             // An empty path and a path to a file that does not exist give the same message.
             Assert.Equal("File not found!", Start(Form, System.IO.Path.Combine(HexFiles.Folder, "Missing.ecy")));
             // The form is still visible after both messages.
+            Assert.True(Form.Visible);
+            Form.Close();
+        }
+
+        [Fact]
+        public void StartWithoutAFileShowsOneMessageEachTime()
+        {
+            Form2 Form = new Form2();
+            Form.Show();
+            // Start alone returns only the last box read, so a second box would go unnoticed; the
+            // whole list is checked here.
+            Assert.Equal(new[] { "File not found!" }, StartMessages(Form, ""));
+            Assert.Equal(new[] { "File not found!" }, StartMessages(Form, System.IO.Path.Combine(HexFiles.Folder, "Missing.ecy")));
+            // Pressing Start again with an empty path opens one fresh box, not none and not two.
+            Assert.Equal(new[] { "File not found!" }, StartMessages(Form, ""));
             Assert.True(Form.Visible);
             Form.Close();
         }
